Drag analytics go wrong as soon as two fingers are on the screen. All touches share one start position and one start time, so a second finger overwrites the first: drags get lost, and swipe lengths are measured from the wrong finger. A pinch can also show up as swipes on top of the zoom event.

Each finger's drag should be judged from its own start. Fingers still dragging when a zoom is reported should count only as that zoom. A drag end with no matching start should log nothing. Single-finger swipes and drags must be reported as they are today.

The decorator holds exactly one gesture. There is one `_swipeTracker`, with one `_startPosition`, one `_startTime` and one `_couldBeSwipe`, and beside it one `_timeDragStarted`. That is enough for a mouse or a single finger. On a touch screen a second finger can begin a drag while the first is still down, and then both sets of notifications write into the same fields.

The damage starts in `OnDragStart`. It calls `ReigsterStart` with the new finger's position and sets `_timeDragStarted` to the current time, without asking whether another drag is under way. From then on the first finger's moves are compared with the second finger's starting point. When either finger lifts, `OnDragEnd` sets `_timeDragStarted` to null, so the finger that is still down can no longer be logged as a long drag.

Take a concrete case. Finger A starts at (100,100) at time 10, finger B starts at (600,100) at 10.9, A lifts at (100,300) at 11.2 and B lifts at (600,300) at 11.7, with A still moving after B lands. Today A's moves are about 500 pixels from B's start, beyond the comfort zone of 350, so the swipe flag goes false. At A's end only about 0.3 s have passed since the stored start, so no drag is logged and the start time is cleared. B's end then finds no start time and a false flag. Two real drags produce no event at all.

With separate state, A has lasted about 1.2 s, which is too long for the one-second swipe limit, so it goes to `LogDragEnd` with roughly 1200 ms. B has moved 200 pixels in about 0.8 s, more than the 75 minimum and inside both other limits, so it goes to `LogSwipe` with length 200. Those are the events I would expect from watching the two fingers one at a time.

The natural key is the touch id that NGUI keeps next to `UICamera.currentTouch`, namely `UICamera.currentTouchID`. The handlers already rely on `currentTouch` for positions, so they are reading the same ambient state. I prefer the id to the touch object because an integer key holds no reference to NGUI's own data, and because a finger id that gets reused simply lands on the same entry.

I could keep the tracker class and put a second dictionary beside it for start times, but then two structures have to stay in step for every start and end. The start time is already stored in the tracker, so `_timeDragStarted` duplicates it. It is simpler to let one object stand for one drag: it takes its start in the constructor, so it cannot be reused by accident, and it answers how long it has lasted. A small holder class then owns the dictionary, and the handlers stay short.

Pinching needs its own decision. Suppose fingers land at (400,400) and then (500,400), spread to (250,400) and (650,400), and lift about 0.6 s later. Today both ends are measured from (500,400), so besides the `LogZoom` call there are two swipes, one of length 250 and one of 150. Separate state alone would correct the 250 to 150 but still record two swipes for something the player did as a zoom.

So `OnPinch` also marks every drag in progress as part of a zoom, and `OnDragEnd` logs neither a swipe nor a long drag for a marked one. I considered ruling out swipes whenever two drags overlap in time, but that would throw away A and B from the first example, which never zoomed. It would also let a drag whose end never arrived spoil every later one. The zoom report is the more precise signal.

This depends on `OnPinch` being called while the fingers are still dragging, which is probably the case but should be checked at the call site. If it is called only after both fingers lift, nothing is in progress to mark and each finger is simply judged on its own. The mark also lasts for the rest of the drag: a finger that stays down after the pinch and goes on panning is not logged at its end. The same holds for a single drag during which a zoom is reported by other means. I accept that, since there is no clean point at which such a drag becomes an ordinary one again.

An end without a start also changes. At present `OnDragEnd` consults the tracker whether or not `_timeDragStarted` has a value, and it clears only that field afterwards. A stray end soon after a real swipe can therefore be measured against the old start and be logged as a second swipe. With the new lookup there is no entry for that id, so nothing is logged. The comment on `_timeDragStarted` already promises that no drag is logged in this case, and the new behaviour extends the promise to swipes.

The opposite case is a start whose end never comes, for instance because the system cancels the touch. The entry stays until the same id starts again, and then the new drag replaces it. The number of leftovers is bounded by the number of distinct ids, and a leftover affects no other finger, so I see no need for a timeout.

A start may arrive when `currentTouch` is null. Today the tracker is skipped then and keeps whatever the previous gesture left in it, while the drag time is still recorded. I keep the second half and drop the first: the drag exists and can be logged by duration, but without a position it can never count as a swipe. An end with no current touch also still falls through to the duration check, with the same strict comparison against 0.5 s.

For callers the surface stays put. `MainAnalytics` builds the decorator lazily with itself as the only argument and exposes it as `Input`, and neither the constructor nor any public method signature changes. `_timeDragEnded` is still set on every drag end, including the ones that log nothing, so the condition in `CameraNotify` that reads it gets the same value as before. The file's opening comment describes shared drag state, so it has to be rewritten along with the code.

Tests should pin down the two-finger case above with both events and their values, the pinch that yields only the zoom, and a stray end that yields nothing. They should also hold the single-finger results steady: a 0.4 s move of 100 pixels is a swipe of length 100, a 0.8 s drag that is not a swipe logs about 800 ms, and a 0.3 s one that is too short in distance logs nothing. One more case worth having is a repeated start on the same id, which should be measured from the later start.

@@ -1,12 +1,14 @@
 /*
  * Turns raw camera input notifications into analytics calls on MainAnalytics. CameraNotify routes
- * drag start, drag and drag end to handlers that feed a SimpleSwipeTracker. At drag end a
- * qualifying swipe goes to LogSwipe; otherwise a drag longer than half a second goes to
- * LogDragEnd. The Tap family and LogBlock are called directly, and each event is stamped with the
- * touch position and with the current screen or popup and tab read from MainAnalytics.UI. Drag
- * state lives in fields shared across calls, so OnDragStart must come before OnDrag and OnDragEnd
- * within one gesture.
+ * drag start, drag and drag end to handlers that keep one DragGesture per touch, so fingers that
+ * drag at the same time do not disturb each other. At drag end a qualifying swipe goes to
+ * LogSwipe; otherwise a drag longer than half a second goes to LogDragEnd. A drag that was in
+ * progress when OnPinch reported a zoom goes to neither. The Tap family and LogBlock are called
+ * directly, and each event is stamped with the touch position and with the current screen or popup
+ * and tab read from MainAnalytics.UI. OnDragStart must come before OnDrag and OnDragEnd for the
+ * same touch; moves and ends without a start are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core.ErrorHandling;
 using QUATELOR.Widgets;
@@ -16,11 +18,11 @@
 	public class AnalyticsInputDecorator
 	{
 		/// <summary>
-		/// Classifies one gesture as a swipe. Every move must stay within _comfortZone pixels of
-		/// the start, the gesture must finish in under _maxSwipeTime seconds, and it must end more
-		/// than _minSwipeDist from where it began.
-		/// </summary>
-		class SimpleSwipeTracker
+		/// One drag made by one touch, created when the drag starts. It counts as a swipe if every
+		/// move stays within _comfortZone pixels of the start, the gesture finishes in under
+		/// _maxSwipeTime seconds, and it ends more than _minSwipeDist from where it began.
+		/// </summary>
+		class DragGesture
 		{
 			public class SwipeData
 			{
@@ -34,11 +36,11 @@
 				public float Time { get; private set; }
 			}
 			
-			private float _startTime;
-			private Vector2 _startPosition;
-			/// <summary>
-			/// Once a move passes the comfort zone this stays false for the rest of the gesture;
-			/// only ReigsterStart sets it again.
+			private readonly float _startTime;
+			private readonly Vector2 _startPosition;
+			/// <summary>
+			/// False from the outset when the drag started without a known position. Once a move
+			/// passes the comfort zone this stays false for the rest of the gesture.
 			/// </summary>
 			private bool _couldBeSwipe;
 			
@@ -46,11 +48,33 @@
 			private float _minSwipeDist = 75;
 			private float _maxSwipeTime = 1f;
 
-			public void ReigsterStart( Vector2 position )
-			{
-				_startPosition = position;
-				_couldBeSwipe = true;
+			public DragGesture( Vector2? startPosition )
+			{
+				_startPosition = startPosition ?? Vector2.zero;
+				_couldBeSwipe = startPosition.HasValue;
 				_startTime = Time.time;
+			}
+
+			/// <summary>
+			/// Seconds of game time since the drag started.
+			/// </summary>
+			public float Duration
+			{
+				get
+				{
+					return Time.time - _startTime;
+				}
+			}
+
+			/// <summary>
+			/// True once a zoom was reported while this drag was in progress. It is never reset, so
+			/// the whole drag counts as part of the zoom.
+			/// </summary>
+			public bool IsPartOfZoom { get; private set; }
+
+			public void RegisterZoom()
+			{
+				IsPartOfZoom = true;
 			}
 
 			public void RegisterMove( Vector2 position )
@@ -68,7 +92,7 @@
 			{
 				if( _couldBeSwipe )
 				{
-					var time = Time.time - _startTime;
+					var time = Duration;
 					if( time < _maxSwipeTime )
 					{
 						var dist = Vector2.Distance( _startPosition, position );
@@ -88,17 +112,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// The drags in progress, keyed by touch id.
+		/// </summary>
+		class ActiveDrags
+		{
+			private readonly Dictionary<int, DragGesture> _drags = new Dictionary<int, DragGesture>();
+
+			/// <summary>
+			/// If the id still holds a drag, its end never arrived, and the new drag replaces it.
+			/// </summary>
+			public void Begin( int touchId, Vector2? position )
+			{
+				_drags[touchId] = new DragGesture(position);
+			}
+
+			public void Move( int touchId, Vector2 position )
+			{
+				DragGesture drag;
+				if( _drags.TryGetValue(touchId, out drag) )
+					drag.RegisterMove(position);
+			}
+
+			/// <summary>
+			/// Hands over the finished drag and forgets it. Null means that no drag was started for
+			/// this touch.
+			/// </summary>
+			public DragGesture End( int touchId )
+			{
+				DragGesture drag;
+				if( !_drags.TryGetValue(touchId, out drag) )
+					return null;
+
+				_drags.Remove(touchId);
+				return drag;
+			}
+
+			public void RegisterZoom()
+			{
+				foreach( var drag in _drags.Values )
+				{
+					drag.RegisterZoom();
+				}
+			}
+		}
+
 		private MainAnalytics _analytics;
 		/// <summary>
-		/// Null when no drag is in progress. OnDragEnd resets it, so an end that arrives without a
-		/// start logs no drag.
-		/// </summary>
-		private float? _timeDragStarted;
-		/// <summary>
 		/// Starts at zero, so presses are only considered after one second of game time has passed.
 		/// </summary>
 		private float _timeDragEnded;
-		private SimpleSwipeTracker _swipeTracker = new SimpleSwipeTracker();
+		private readonly ActiveDrags _drags = new ActiveDrags();
 
 		public AnalyticsInputDecorator( MainAnalytics analytics )
 		{
@@ -175,46 +239,62 @@
 
 		public void OnDragStart( GameObject control )
 		{
+			// Without a touch the drag can still be logged by its duration, but never as a swipe.
+			Vector2? position = null;
 			if( UICamera.currentTouch != null )
 			{
-				_swipeTracker.ReigsterStart(UICamera.currentTouch.pos);
-			}
-			_timeDragStarted = Time.time;
+				position = UICamera.currentTouch.pos;
+			}
+			_drags.Begin(UICamera.currentTouchID, position);
 		}
 
 		public void OnDrag()
 		{
 			if( UICamera.currentTouch != null )
 			{
-				_swipeTracker.RegisterMove(UICamera.currentTouch.pos);
+				_drags.Move(UICamera.currentTouchID, UICamera.currentTouch.pos);
 			}
 		}
 
 		public void OnDragEnd()
 		{
-			var wasSwipe = false;
+			var drag = _drags.End(UICamera.currentTouchID);
+			// A finger that took part in a zoom is already covered by LogZoom.
+			if( drag != null && !drag.IsPartOfZoom )
+			{
+				LogFinishedDrag(drag);
+			}
+			_timeDragEnded = Time.time;
+		}
+
+		/// <summary>
+		/// Logs the drag as a swipe if it qualifies, otherwise as a drag if it lasted long enough.
+		/// </summary>
+		private void LogFinishedDrag( DragGesture drag )
+		{
 			if( UICamera.currentTouch != null )
 			{
-				var swipe = _swipeTracker.RegisterEnd(UICamera.currentTouch.pos);
+				var swipe = drag.RegisterEnd(UICamera.currentTouch.pos);
 				if( swipe != null )
 				{
 					_analytics.LogSwipe( CurrentScreenOrPopup, CurrentTab, X, Y, swipe.Length, System.TimeSpan.FromMilliseconds(swipe.Time));
-					wasSwipe = true;
+					return;
 				}
 			}
 			// Example: a 0.8 s drag that was not a swipe logs 800 ms, while a 0.3 s drag logs
 			// nothing.
-			if( !wasSwipe && _timeDragStarted.HasValue && Time.time - _timeDragStarted > 0.5f )
-			{
-				var timeDragged = Time.time - _timeDragStarted.Value;
+			var timeDragged = drag.Duration;
+			if( timeDragged > 0.5f )
+			{
 				_analytics.LogDragEnd( CurrentScreenOrPopup, CurrentTab, X, Y, (int)(timeDragged*1000f));
 			}
-			_timeDragStarted = null;
-			_timeDragEnded = Time.time;
 		}
 
 		public void OnPinch(int zoomDelta, int finalZoom)
 		{
+			// The fingers making the zoom are dragging too; mark them so that their ends are not
+			// logged as swipes or drags as well.
+			_drags.RegisterZoom();
 			_analytics.LogZoom( CurrentScreenOrPopup, zoomDelta, finalZoom);
 		}
 
